Plane stats expose the speed and the turn rate for the tightest turn, but not the turning radius itself. AI steering or spacing logic that needs the radius has to redo the degrees-to-radians calculation itself and handle a zero turn rate separately. The radius should be readable directly from the stats, stay consistent with how the tightest turn is chosen, and be safe when a plane cannot turn at all.

OptimizedTurnSpeedSetting samples speeds between _MinMoveSpeed and _MaxMoveSpeed. For each positive turn rate it computes a radius inline as speed over the turn rate in radians, and keeps the speed and rate with the smallest radius. It stores only _OptimizedSpeedOfTurn and _OptimizedTurnAnglePerSec. The radius that decided the choice is a local and is thrown away. Any caller that wants to know how wide the plane's best turn is must repeat the formula. That caller also has to know that a non-positive rate cannot be divided, and that rate can really occur. If no sampled speed turns at all, the stored rate is whatever TurnSpeedAt returned at minimum speed, and that value may be zero or negative.

I want one static helper that turns a speed and a rate in degrees per second into a radius. It returns positive infinity when the rate is not positive. A read-only OptimizedTurnRadius property uses it on the two stored fields. The sampling loop uses the same helper, so the reported radius and the radius used to pick the best turn cannot drift apart.

I prefer a computed property to a new serialized field. A field would have to be filled in both SetPlaneStatus overloads and kept in step with the two fields it derives from. It would also add an entry to the serialized shape of this class. The property needs none of that. A status copied with SetPlaneStatus(PlaneStatus) gets a correct radius automatically, because the speed and rate are copied. The helper is static and public so AI code can also ask for the radius at some other speed and rate without building a PlaneStatus.

The loop keeps its existing `continue` for non-positive turn rates. For positive rates the helper evaluates exactly speed / (turnSpeed * Mathf.Deg2Rad), as the inline line does now. The chosen speed and rate, the strict less-than tie rule and the minimum-speed fallback all stay as they are. One edge case to keep in mind: a caller probably adjusts _CorrectionTurnSpeed after construction without re-running OptimizedTurnSpeedSetting. The property reports the radius for the stored speed and rate, not a fresh calculation, so it follows whatever those two fields hold. Since the property has no setter and the helper is new, nothing existing changes meaning.

For example, stored values of 150 for _OptimizedSpeedOfTurn and 30 for _OptimizedTurnAnglePerSec give about 286.5 from OptimizedTurnRadius. Today the caller has to compute 150 / 0.5236 by hand. With a stored rate of 0, the property gives Infinity, where a hand-written division would give Infinity or NaN depending on the speed. A negative rate such as -5 gives Infinity instead of a negative radius. A test should check TurnRadius(150, 30) against 150 / (30 * Mathf.Deg2Rad). It should check that TurnRadius returns Infinity for rates 0 and -5. It should also check that, after OptimizedTurnSpeedSetting runs on a plane, OptimizedTurnRadius is no larger than TurnRadius computed at any of the sampled speeds.

@@ -191,6 +191,31 @@
         _Health = Mathf.Clamp(lastHealth, 0, _MaxHealth);
     }
 
+    /// <summary>
+    /// Turning radius in world units when flying at _OptimizedSpeedOfTurn with
+    /// _OptimizedTurnAnglePerSec. Positive infinity when that turn rate is not positive.
+    /// </summary>
+    public float OptimizedTurnRadius
+    {
+        get { return TurnRadius(_OptimizedSpeedOfTurn, _OptimizedTurnAnglePerSec); }
+    }
+
+    /// <summary>
+    /// Radius of a level turn flown at speed while turning turnAnglePerSec degrees per second.
+    /// </summary>
+    public static float TurnRadius(float speed, float turnAnglePerSec)
+    {
+        // A non-positive turn rate never closes the circle, so the radius is unbounded.
+        if (turnAnglePerSec <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        // Radius is speed over angular speed in radians: 150 at 30 degrees per second gives
+        // 150 / 0.5236 ≈ 286.5.
+        return speed / (turnAnglePerSec * Mathf.Deg2Rad);
+    }
+
     public void OptimizedTurnSpeedSetting()
     {
         FlyingStatus flyingStatus = new FlyingStatus(this);
@@ -214,9 +239,7 @@
                 continue;
             }
 
-            // Radius is speed over angular speed in radians: 150 at 30 degrees per second gives
-            // 150 / 0.5236 ≈ 286.5.
-            float radius = speed / (turnSpeed * Mathf.Deg2Rad);
+            float radius = TurnRadius(speed, turnSpeed);
 
             // Strict less-than keeps the slowest speed among equal radii, since speeds rise with
             // i.
